Contracts can say who may exercise early, but the common contract base only hands out a bare code. Nothing there says what the code means for the contract's value, when the right lapses, or what happens when a subclass returns a code that does not exist. Each consumer has to work that out alone, and a seller's right is easy to read the wrong way round. The base should settle the early exercise decision itself, given a time, an exercise value and a continuation value, and should reject unknown codes when it does. Existing contracts, defaults and saved contracts must keep working unchanged.

Today this class defines the exercise codes and a default getEarlyExercise that returns a literal 0, which the comment above the constants equates with NO_EARLY_EXERCISE. That is as far as it goes. The code says who holds the right, but the class attaches no consequence to it: no rule for which of two values wins, no notion of the right ending, and no check that the number is one of the known codes. The class comment itself credits this class only with setting defaults.

The need comes from the fact that the codes are plain integers with opposite meanings. If the buyer holds the right, exercise happens when it raises the contract's worth to the buyer; if the seller holds it, exercise happens when it lowers that worth. A reader who treats any non-zero code as "take the larger value" gets the seller's case backwards, and nothing near the constants warns about it. So the first thing I want is to fix the viewpoint in the comment beside them: values are seen from the buyer.

The decision belongs in this base class because it already owns the codes and can ask any contract for its expiry. The alternative the code suggests is to let subclasses override a decision method, just as they override getEarlyExercise. I prefer not to: the barrier contract, for one, already overrides getEarlyExercise, and supplying the code is all a contract should need to do. The rule is the same for all of them, so the new members are not virtual. One answers whether anybody can still exercise at a given time, the other turns an exercise value and a continuation value into the resulting contract value.

Take a contract whose code is BUYER_INITIATED, with expiry 1.0, at time 0.5, with an exercise value of 12 and a continuation value of 10. Under the present lines all the class can offer is the code; the caller has to know what to do with 12 and 10. Under the new lines the result is 12. With SELLER_INITIATED, which is -1, the same figures give 10, because the seller gains nothing by paying out more; swap the two values and the seller exercises, giving 10 again. With the default code the continuation value always comes back.

Time needs a precise boundary. I treat the right as alive only strictly before expiry, so at 1.0 in that example the continuation value is returned whichever of the three codes the contract has. Equal values also return the continuation value, which is the same number anyway. If either value is NaN, both strict comparisons are false and the continuation value is returned, so a NaN continuation stays visible instead of being replaced by a plausible figure.

An unknown code, say 2, is a mistake in a subclass. If I only tested for the buyer, 2 would silently be treated as the seller's right. A small private check therefore accepts the three constants and throws InvalidOperationException with the offending number otherwise. It runs only when the decision is asked for; getEarlyExercise itself still returns whatever the subclass returns, so code that reads it directly sees no difference.

Saved contracts deserve care, since the class is serializable. Java derives a default serial version from, among other things, the non-private methods of a class, so two new protected members could shift it and make older saved contracts unreadable. The constructor used for deserialization already carries HideFromJava, and putting the same attribute on the two new members should keep them out of that computation. The check is private and does not count. The default getEarlyExercise now names the constant instead of repeating the literal, with the same value.

Tests should pin down each of the three codes with the exercise value above, below and equal to the continuation value, a time just before expiry and one exactly at it, and the exception for code 2. A round trip of a contract saved beforehand is worth having too. Pricing code probably makes its own exercise decisions at present; whether it follows the same buyer's viewpoint still has to be checked before it is moved over to this one.

@@ -1,7 +1,8 @@
 /*
  * Abstract root of the contract hierarchy. Subclasses supply the expiry and the cashflows between
  * two times, and this class sets defaults for early exercise and for whether pricing needs an
- * updated model.
+ * updated model. It also settles the early exercise decision, so that every contract's exercise
+ * code is read in the same way.
  */
 namespace priretec.lib.finance.options.exotic
 {
@@ -23,7 +24,9 @@
 			internal abstract partial class GeneralContractCommon : java.lang.Object, BlackScholesImplementation.GeneralContract, java.io.Serializable.__Interface, ISerializable
 			{
 				// These are the codes getEarlyExercise can return. The default implementation
-				// returns 0, which is NO_EARLY_EXERCISE.
+				// returns 0, which is NO_EARLY_EXERCISE. Contract values are seen from the buyer:
+				// SELLER_INITIATED lets the seller exercise to lower the value, BUYER_INITIATED
+				// lets the buyer exercise to raise it.
 				protected internal const int SELLER_INITIATED = -1;
 				
 				protected internal const int NO_EARLY_EXERCISE = 0;
@@ -42,7 +45,31 @@
 				
 				protected internal virtual int getEarlyExercise()
 				{
-					return 0;
+					return NO_EARLY_EXERCISE;
+				}
+				
+				// True while the buyer or the seller can still exercise at the given time. The
+				// right ends at expiry. Hidden from Java so that the default serial version of
+				// the class does not change.
+				[IKVM.Attributes.HideFromJava]
+				protected internal bool isExercisableAt(double time)
+				{
+					return requireExerciseCode(getEarlyExercise()) != NO_EARLY_EXERCISE && time < getExpiry();
+				}
+				
+				// Returns the contract value at the given time, seen from the buyer, after the
+				// party holding the right has chosen between exercising and carrying on.
+				[IKVM.Attributes.HideFromJava]
+				protected internal double getValueAfterExercise(double time, double exerciseValue, double continuationValue)
+				{
+					if (!isExercisableAt(time))
+					{
+						return continuationValue;
+					}
+					bool exercised = getEarlyExercise() == BUYER_INITIATED
+						? exerciseValue > continuationValue
+						: exerciseValue < continuationValue;
+					return exercised ? exerciseValue : continuationValue;
 				}
 				
 				// Defaults to true. Subclasses override it to return false when they can be priced
@@ -51,6 +78,20 @@
 				public virtual bool needsUpdatedModel()
 				{
 					return true;
+				}
+				
+				// Any other code is a mistake in the subclass and must not pass for a real right.
+				private static int requireExerciseCode(int code)
+				{
+					switch (code)
+					{
+						case SELLER_INITIATED:
+						case NO_EARLY_EXERCISE:
+						case BUYER_INITIATED:
+							return code;
+						default:
+							throw new InvalidOperationException("Unknown early exercise code: " + code);
+					}
 				}
 				
 				[LineNumberTable((ushort)8508)]
